When the service registry reports errors, the selection list's caption bar shows every error message joined together and nothing else. If some services were still listed, the user cannot tell how many, or that the list may be incomplete. Repeated messages appear again and again, and a long run of them makes the caption unreadable.

With errors present, the caption should give the number of listed rows, if there are any, followed by a short error summary: each distinct message once, at most three by default, then how many more there are. Derived selectors should be able to change that limit. Captions without errors stay unchanged.

After GetServicesFromSR returns, the present code treats the caption as an either-or. If there is an error state, the caption becomes all of its detail messages joined with ";". The found-count text is assigned only when the error state is null or its Details are empty. So whenever at least one error detail exists, the count is deliberately left out to keep the errors on screen.

That is fine for a total failure, but less so for a partial one. The call fills anObject and hands back an error state separately, so rows and errors can probably arrive together. In that case the user sees a populated list under a caption that speaks only of errors, with no hint of how much was fetched. The join is also unbounded and does not fold repeats, so a registry that fails the same way for many entries would fill the caption with one sentence over and over.

I want both facts in one caption, with the count first. The count is short and of predictable length, while error text is not, so if the caption bar cuts off long text, the count survives. The count sentence already ends in a full stop, so a single space before the errors is enough. I reuse the same translated string for it, which means the no-error caption stays identical and the count part needs no new translation.

When errors come back and nothing is listed, I keep the errors alone. Putting "0 objects have been found." in front of a connection failure would read like a genuine empty answer from the registry. The condition therefore asks for rows before it combines the two texts. It also checks that the data set is not null in the error case, because today that path never reads the count, and a failed fetch should not start producing an exception caption on top of its own messages. The no-error path reads the count exactly as it does now.

For the summary, I take distinct messages in their existing order, keep the ";" separator, and cut at a limit of three. Anything beyond it becomes "and N more", where N counts distinct messages rather than raw details, since the repeats have already been folded. A protected virtual property carries the limit, so a derived selector with a wider dialog can raise it; zero or less means no limit. A constructor argument would be awkward here, because the class has a parameterless constructor and is probably created by the framework through its attribute.

Take details "timeout", "timeout", "denied" with five rows listed. Today the caption is "timeout;timeout;denied". Afterwards, untranslated, it is "5 objects have been found. timeout;denied". Now take five different messages A to E with no rows: today it reads "A;B;C;D;E", afterwards "A;B;C;and 2 more". With exactly three distinct messages and no rows, the text is the plain join, as it is now.

I still assign the summary before the try block. Reading MultiSelect from selInfo could throw, and the catch only fills CaptionBarException, so an early assignment means the registry messages are not lost in that case. An error state with empty Details still yields an empty summary that the count text then replaces, the same as now. The caption type is still set to Info with or without registry errors; changing it would be a separate decision. The comment saying the count is not shown alongside errors becomes false, so it has to be rewritten, and the class header should mention the shortened form.

Tests should pin down the caption for no errors, for errors with rows, for errors without rows, and for an error state with no details. On the summary they should cover repeated messages, exactly three distinct ones, four distinct ones giving "and 1 more", and a derived class returning zero that gets every distinct message. The "and {0} more" text is a new translation key, so it still has to be checked whether the translation tables need an entry for it; an untranslated key probably falls back to the English text.

@@ -2,7 +2,8 @@
  * Fills a service-repository selection list from a ServiceRegistryManager stored as the Tag of the
  * selection dialog's view. The dialog is reached through the activator chain. The list is first
  * reset to an empty data set so a missing manager leaves it blank with a message. Registry errors
- * are shown in the caption bar. The resulting data set is stored back on the dialog's Tag.
+ * are summarized in the caption bar, after the number of rows when some were still listed. The
+ * resulting data set is stored back on the dialog's Tag.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,15 @@
     {
         public ServiceRepository_Selector()
         {
+        }
+
+        /// <summary>
+        /// Highest number of different registry error messages shown in the caption bar; the others
+        /// are only counted. Zero or less shows them all.
+        /// </summary>
+        protected virtual int MaxCaptionErrors
+        {
+            get { return 3; }
         }
 
         [AlfaMethod("ViewHandler", "OnGetPresentationData")]
@@ -42,17 +52,24 @@
 
             ErrorState error = ServiceRegistryManager.GetServicesFromSR(anObject, null, null, null);
 
+            string errorSummary = null;
             if (error != null)
             {
-                // Registry errors are joined with ";", and the found-count message below is then
-                // not shown so this caption stays visible.
-                anObject.CaptionBarString = String.Join(";", error.Details.Select(s => s.Message));
+                // The summary is set before the code below runs, so it is kept if that code throws.
+                errorSummary = SummarizeErrors(error);
+                anObject.CaptionBarString = errorSummary;
             }
             try
             {
                 anObject.MultiSelect = selInfo.MultiSelect;
-                if (error == null || error.Details.Count == 0)
-                    anObject.CaptionBarString = String.Format(SolTr.Translate("{0} objects have been found."), anObject.DataSet.Count);
+                bool hasErrors = error != null && error.Details.Count > 0;
+                // With errors and no rows the summary stands alone, so that a failure does not read
+                // like an empty registry.
+                if (!hasErrors || (anObject.DataSet != null && anObject.DataSet.Count > 0))
+                {
+                    string foundMessage = String.Format(SolTr.Translate("{0} objects have been found."), anObject.DataSet.Count);
+                    anObject.CaptionBarString = hasErrors ? foundMessage + " " + errorSummary : foundMessage;
+                }
                 anObject.CaptionBarType = CaptionBarType.Info;
                 // Storing the data set on the dialog's Tag gives the dialog access to the rows
                 // just listed.
@@ -66,5 +83,21 @@
             }
         }
 
+        /// <summary>
+        /// Joins the registry error messages with ";". A repeated message appears once, and messages
+        /// beyond MaxCaptionErrors are replaced by their number.
+        /// </summary>
+        private string SummarizeErrors(ErrorState error)
+        {
+            var messages = error.Details.Select(s => s.Message).Distinct().ToList();
+            int limit = MaxCaptionErrors;
+
+            if (limit <= 0 || messages.Count <= limit)
+                return String.Join(";", messages);
+
+            return String.Join(";", messages.Take(limit)) + ";"
+                + String.Format(ExtensionsTr.Translate("and {0} more", false), messages.Count - limit);
+        }
+
     }
 }
